Spreading fire to a friendly unit on contact depends on the order of modifiers. Only the first fire modifier on each unit is considered, so an ordinary fire ahead of an infectious one hides it. A carrier in that state spreads nothing, and a touched unit in that state is set alight again although it already has an infectious fire.

An infectious fire should count wherever it sits among a unit's modifiers, both for the carrier and for the unit it touches. Units with no fire, or with a single fire, should behave as they do now.

TryInfectFire raises an event on the unit's own modifiers and then answers two questions. Does this unit carry a fire that can spread, and does the touched unit already have one? Each answer comes from a loop over a modifier list. Both loops skip modifiers without the Fire attribute, and both stop at the first one that has it, whatever its InfectFire attribute says.

That early stop is the cause. When the first Fire modifier lacks InfectFire, the loop breaks and the flag keeps its initial false. Nothing after that position is looked at, so the result reflects which fire comes first in the list and not what the unit is carrying. The comment above the first loop describes this rule openly, so the code does what it says; the rule itself fails as soon as a unit holds two kinds of fire at once.

Take a carrier with two modifiers, the first with Fire only and the second with Fire and InfectFire. Today the loop reaches index 0, sees Fire without InfectFire, breaks, and trySpreadFire stays false, so the touched unit is never considered. Swap the two modifiers and trySpreadFire becomes true. With the whole list searched, index 0 is passed over, index 1 matches, and trySpreadFire is true in either order.

The same list on the touched unit goes wrong in the opposite direction. There the break leaves infectedOtherFire false, and false is the value that lets ItemCustomAbility.ApplyFire run. The unit has an infectious fire at index 1 and is given fire anyway, which is just what the comment on that loop says should not happen. Since stay events reach Attack as well as enter events, a lasting touch can probably repeat this. With the full search the flag is true and ApplyFire is not called.

I want both sides to use one test, so I am moving the search into a small private static method, HasInfectiousFire, which takes a UnitModifierCmp and returns true at the first modifier holding both attributes. Turning the first break into a continue in each loop would also correct the result, and it is the smaller change. It would leave two copies of a rule that has to agree on both sides, though: if they ever drift apart, a carrier could spread something that the touched unit is not recognised as already having.

Another tempting shortcut is to combine the attributes of all modifiers and test the total for Fire and InfectFire. That is wrong for a different reason. A unit with Fire on one modifier and InfectFire on another, with no single modifier holding both, would count as infectious. Today such a unit does not: the modifier without Fire is skipped and the one without InfectFire ends the loop. Testing both attributes on the same modifier keeps that answer at false.

The simple cases keep their results. An empty list gives false before and after. A single Fire modifier without InfectFire gives false, so an ordinary fire alone neither spreads from the carrier nor protects the touched unit. A single modifier with both attributes gives true. If the first Fire modifier is already infectious, the search ends there as it does now. Only a list where an ordinary fire precedes an infectious one gets a different answer.

The order of work inside TryInfectFire also stays put. The event goes out first and its arguments are released before any attribute is read, so a modifier that reacts to the event is still examined afterwards. The touched unit's UnitModifierCmp is still fetched only once the carrier is known to be infectious. The arguments passed to ApplyFire are untouched; the final true probably asks for an infectious fire, but that should be checked in ItemCustomAbility, and this change does not rely on it.

The comments need care, because two of them state the first-modifier rule as fact. I am putting the new rule in a summary on TryInfectFire, rewording the note beside the check on the touched unit, and having the header say that spreading does not depend on modifier order. CreepCmp attaches this component with GetOrAddComponent and no arguments beyond its gameObject, so a private helper asks nothing new of it. What creeps will notice is the behaviour: some friendly contacts that spread nothing will now spread fire, and some repeat applications will cease.

Tests should use two friendly units and vary the lists on each side. With an ordinary fire before an infectious one on the carrier and no fire on the other unit, fire should be applied, and the reversed order should agree. With that mixed list on the touched unit and an infectious carrier, nothing should be applied. I would also pin the split case, with Fire and InfectFire on separate modifiers, as not spreading, and an ordinary fire alone on the touched unit as still allowing the spread.

@@ -2,7 +2,8 @@
  * Deals contact damage when this unit's trigger or collider touches a tagged unit of a targeted
  * kind. Every trigger and collision enter or stay event funnels into Attack. Attack damages
  * enemies and raises a modifier event; for friends it raises a different event and may spread
- * fire. A one-second cooldown, counted down in Update, gates all contacts, so an enemy held in
+ * fire, which depends on the modifiers each unit holds and not on their order. A one-second
+ * cooldown, counted down in Update, gates all contacts, so an enemy held in
  * contact is hit once per second rather than on every physics step. Init must run first, because
  * Attack reads the cached ContactDamage2 component.
  */
@@ -110,6 +111,10 @@
             ObjectPool<UnitEventArgs>.Release(args);
         }
 
+        /// <summary>
+        /// Raises the friend contact event, then spreads fire if this unit has an infectious fire
+        /// and the touched unit has none. Other fires on either unit do not affect the outcome.
+        /// </summary>
         void TryInfectFire(Unit2 enemy)
         {
             var modifierCmp = GetComponent<UnitModifierCmp>();
@@ -117,45 +122,13 @@
             modifierCmp.ForEach(a => a.RaiseEvent(ModifierTokens.MarkerJuliet, args));
             ObjectPool<UnitEventArgs>.Release(args);
 
-            // Only the first modifier with the Fire attribute decides: fire spreads only if that
-            // modifier also has InfectFire.
-            var modifiers = modifierCmp.GetModifiers();
-            var modifierCount = modifiers.Count;
-
-            var trySpreadFire = false;
-            for (var i = 0; i < modifierCount; ++i)
-            {
-                var modifier = modifiers[i];
-                if ((modifier.CurrentAttributes & AbilityAttribute.Fire) == 0)
-                    continue;
-
-                if ((modifier.CurrentAttributes & AbilityAttribute.InfectFire) == 0)
-                    break;
-
-                trySpreadFire = true;
-                break;
-            }
+            var trySpreadFire = HasInfectiousFire(modifierCmp);
             if (trySpreadFire == true)
             {
-                // The same first-Fire-modifier test runs on the touched unit; fire is applied only
-                // if that unit has no Fire modifier, or its first one lacks InfectFire, so an
-                // infectious fire is not applied twice.
+                // The same test runs on the touched unit, so an infectious fire is not applied
+                // twice; an ordinary fire alone does not stop the spread.
                 var otherModifierCmp = enemy.GetSceneComponent<UnitModifierCmp>();
-                var otherModifiers = otherModifierCmp.GetModifiers();
-                var otherModifierCount = otherModifiers.Count;
-                var infectedOtherFire = false;
-                for (var i = 0; i < otherModifierCount; ++i)
-                {
-                    var modifier = otherModifiers[i];
-                    if ((modifier.CurrentAttributes & AbilityAttribute.Fire) == 0)
-                        continue;
-
-                    if ((modifier.CurrentAttributes & AbilityAttribute.InfectFire) == 0)
-                        break;
-
-                    infectedOtherFire = true;
-                    break;
-                }
+                var infectedOtherFire = HasInfectiousFire(otherModifierCmp);
 
                 if (infectedOtherFire == false)
                 {
@@ -163,5 +136,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if any single modifier has both the Fire and InfectFire attributes. The whole list
+        /// is searched, because an ordinary fire may sit ahead of an infectious one.
+        /// </summary>
+        static bool HasInfectiousFire(UnitModifierCmp modifierCmp)
+        {
+            var modifiers = modifierCmp.GetModifiers();
+            var modifierCount = modifiers.Count;
+            for (var i = 0; i < modifierCount; ++i)
+            {
+                var modifier = modifiers[i];
+                if ((modifier.CurrentAttributes & AbilityAttribute.Fire) == 0)
+                    continue;
+
+                if ((modifier.CurrentAttributes & AbilityAttribute.InfectFire) != 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
